The five audit searches that take several filters (documents, movement/accounting deletions, customers, accounts, prospects) are reachable only through long query strings, and .NET code that calls them by URL has to type out the path and every variable name itself. A misspelled name is silently dropped, and a value holding an ampersand or a plus sign arrives altered. Calling code should be able to obtain the correct relative address for each search from its filter values, escaped properly, with null filters left out. The published addresses and the service contract must stay exactly as they are.

The five searches declare their addresses as single string literals inside WebInvoke attributes. The longest, for AuditoriaEncabezadosFind, carries nine query variables; the shortest, for AuditoriaCuentasFind, carries six. Those literals are the only statement of what a request must look like, and an attribute argument is an awkward place to read it from. Any .NET code that wants to issue such a GET without a WCF channel therefore has to repeat the path and the names by hand.

Repeating them is error-prone because the names follow no single convention. The document searches write idCliente1, numDocumento, fechaini and fechafin, while the customer search writes IdCliente and Identificacion, and the prospect search writes IdProspecto and IdClienteConv. If a caller mistypes one, nothing fails: a query variable that the template does not know is ignored, the intended one counts as missing, and the search runs without that filter. The result looks plausible and is wrong.

Escaping is the second trap. Take a customer search with todos false and the name "A & B". Pasted together by hand, the address ends in Nombre=A & B. The ampersand ends the value, so the service sees a Nombre of "A " followed by a stray fragment. A plus sign has a similar fate, because query decoding turns it into a space. The template describes names only and offers no help with values.

What I want is a helper that takes the filter values and returns the relative address. The first question is where the names come from. If the helper kept its own copy of the paths, there would be two lists to keep in step, and a drift between them would be as silent as the typing mistakes it is meant to prevent. So the five templates become constants, the attributes refer to those constants, and the helper reads the very same strings.

That is allowed because an attribute argument may be any constant expression, and a concatenation of literals is one. It also lets me break the long templates over two lines. The value the compiler stores in the attribute is the full joined string, so WCF reads the same UriTemplate as before. Method, the formats and BodyStyle are not involved. This is the part that needs the most care when typing, since a lost ampersand at a line break would change a published address.

I do not want to put anything new on the interface itself. LansazoServiceRest implements IZSR_Auditorias, so an extra member there would break that class until it supplied a body, and an extra operation would also widen the service contract. A separate public static class, AuditoriasFindUri, next to the interface leaves both alone. The constants can be internal, because only the attributes and the helper need them; the five methods are public, since code in another assembly is the likely user.

I give each method the name of its operation and one parameter per template variable, in template order and with the same spelling. Someone who knows the service can then find the right method at once, and named arguments at the call site read like the query itself. I leave the filters without default values, so a caller says explicitly which ones are null. With up to eight string filters in a row, I prefer that a forgotten one is a compile error.

The common work sits in one private method, Enlazar. It cuts the template at the question mark, splits the rest at the ampersands, and pairs each piece with the value at the same index. From each piece it takes the text before the equals sign as the name. This is deliberately simple: it relies on every template having the form name={variable}, which all five do.

WCF comes with a UriTemplate class that can bind values to a template, and I consider using it. It wants an absolute base address and returns an absolute Uri, so I would have to invent a base and strip it again to get something relative. I would also depend on how it treats null and empty values, which is precisely the behaviour I want spelled out here. A short loop over the pieces states those rules in plain sight and needs no new import.

Null and empty get different treatment on purpose. A null filter is left out entirely, and WCF binds a missing string variable to null, so null on the calling side becomes null in the service. An empty string is written as the name with nothing after the equals sign, so the caller's choice stays visible in the address. How the implementation reads an empty filter is probably its own matter, and the helper should not decide it by merging the two cases.

The todos flag is a Boolean and is always written, as true or false in lower case, which the service's Boolean conversion accepts. I write it out with a conditional instead of ToString, which would give a capital letter; either form parses, but lower case is the usual look in a URL. Because the flag is always there, the question mark is always followed by at least one pair, and I need no special case for a search whose filters are all null.

With the new code, the customer search above, with todos false, every other filter null and the name "A & B", gives AuditoriaClientesFind?todos=false&Nombre=A%20%26%20B, and the service decodes the full name. An account search with todos true, an empty opera, IdCuenta "1105+05" and the other three null gives AuditoriaCuentasFind?todos=true&opera=&IdCuenta=1105%2B05. Both come from Uri.EscapeDataString, which also encodes accented letters as UTF-8 and turns the slashes of a date such as 01/02/2020 into %2F.

The weak point of pairing by index is order: if a method passed fechafin before fechaini, everything would compile and the search would be wrong. A test should therefore call each of the five methods with a distinct value for every filter and compare the whole string. Further cases should cover all filters null, one empty filter, and a value with a space, an ampersand and a plus sign. A check that each attribute's UriTemplate equals the expected literal text would protect the published addresses as well.

The helper returns a relative address only, because the host and the service path belong to whoever makes the call, and it neither validates nor reformats the dates, which travel as the text they are given. The operations that take one or two ids keep their literals; their addresses are short, and moving them would add constants that nothing binds. I also extend the comment at the top of the file, since a reader who looks for a search path in its attribute now finds a constant name and should know where it is defined.

@@ -4,7 +4,8 @@
  * parameter of the same name and converts the text to that parameter's type. Replies are JSON, and
  * because a GET carries no body, WrappedRequest leaves the response bare, so clients receive the
  * returned array itself. Since the interface is partial, operations declared in its other parts
- * join this same contract.
+ * join this same contract. The templates of the searches that take several filters are constants of
+ * AuditoriasFindUri, declared after the interface, which also builds request addresses from them.
  */
 using System;
 using System.Collections.Generic;
@@ -135,7 +136,7 @@
         [OperationContract]
         [WebInvoke(
                 Method = "GET",
-                UriTemplate = "AuditoriaEncabezadosFind?todos={todos}&opera={opera}&documentos={documentos}&empresa={empresa}&numDocumento={numDocumento}&idCliente1={idCliente1}&fechaini={fechaini}&fechafin={fechafin}&sucursal={sucursal}",
+                UriTemplate = AuditoriasFindUri.PlantillaEncabezados,
                 RequestFormat = WebMessageFormat.Json,
                 ResponseFormat = WebMessageFormat.Json,
                 BodyStyle = WebMessageBodyStyle.WrappedRequest)]
@@ -148,7 +149,7 @@
         [OperationContract]
         [WebInvoke(
                 Method = "GET",
-                UriTemplate = "AuditoriaEncabezadosMovContDelFind?todos={todos}&documentos={documentos}&empresa={empresa}&numDocumento={numDocumento}&idCliente1={idCliente1}&fechaini={fechaini}&fechafin={fechafin}&sucursal={sucursal}",
+                UriTemplate = AuditoriasFindUri.PlantillaEncabezadosMovContDel,
                 RequestFormat = WebMessageFormat.Json,
                 ResponseFormat = WebMessageFormat.Json,
                 BodyStyle = WebMessageBodyStyle.WrappedRequest)]
@@ -221,7 +222,7 @@
         [OperationContract]
         [WebInvoke(
                 Method = "GET",
-                UriTemplate = "AuditoriaClientesFind?todos={todos}&opera={opera}&IdCliente={IdCliente}&IdTipoRegimen={IdTipoRegimen}&IdTipoIdent={IdTipoIdent}&IdCiudad={IdCiudad}&Identificacion={Identificacion}&Nombre={Nombre}",
+                UriTemplate = AuditoriasFindUri.PlantillaClientes,
                 RequestFormat = WebMessageFormat.Json,
                 ResponseFormat = WebMessageFormat.Json,
                 BodyStyle = WebMessageBodyStyle.WrappedRequest)]
@@ -230,7 +231,7 @@
         [OperationContract]
         [WebInvoke(
                 Method = "GET",
-                UriTemplate = "AuditoriaCuentasFind?todos={todos}&opera={opera}&IdCuenta={IdCuenta}&IdGrupoCuenta={IdGrupoCuenta}&IdCuentaTipo={IdCuentaTipo}&IdClasif={IdClasif}",
+                UriTemplate = AuditoriasFindUri.PlantillaCuentas,
                 RequestFormat = WebMessageFormat.Json,
                 ResponseFormat = WebMessageFormat.Json,
                 BodyStyle = WebMessageBodyStyle.WrappedRequest)]
@@ -243,7 +244,7 @@
         [OperationContract]
         [WebInvoke(
                 Method = "GET",
-                UriTemplate = "AuditoriaClientesProspectosFind?todos={todos}&opera={opera}&IdProspecto={IdProspecto}&Nombres={Nombres}&IdCiudad={IdCiudad}&IdEstado={IdEstado}&IdClienteConv={IdClienteConv}",
+                UriTemplate = AuditoriasFindUri.PlantillaClientesProspectos,
                 RequestFormat = WebMessageFormat.Json,
                 ResponseFormat = WebMessageFormat.Json,
                 BodyStyle = WebMessageBodyStyle.WrappedRequest)]
@@ -289,4 +290,109 @@
         List<Audit_Tickets_NoRef> AuditoriaTicketsGet(Int32 IdTicket);
 
     }
+
+    /// <summary>
+    /// Builds the relative request addresses of the audit searches that take several filters. Each
+    /// method is named after its operation and takes one argument per query variable. A null filter
+    /// is left out of the address, so the service receives null for it. An empty filter is sent as
+    /// an empty value. The templates are the ones the contract itself uses, and changing their text
+    /// breaks existing clients.
+    /// </summary>
+    public static class AuditoriasFindUri
+    {
+
+        internal const string PlantillaEncabezados =
+            "AuditoriaEncabezadosFind?todos={todos}&opera={opera}&documentos={documentos}&empresa={empresa}" +
+            "&numDocumento={numDocumento}&idCliente1={idCliente1}&fechaini={fechaini}&fechafin={fechafin}&sucursal={sucursal}";
+
+        internal const string PlantillaEncabezadosMovContDel =
+            "AuditoriaEncabezadosMovContDelFind?todos={todos}&documentos={documentos}&empresa={empresa}" +
+            "&numDocumento={numDocumento}&idCliente1={idCliente1}&fechaini={fechaini}&fechafin={fechafin}&sucursal={sucursal}";
+
+        internal const string PlantillaClientes =
+            "AuditoriaClientesFind?todos={todos}&opera={opera}&IdCliente={IdCliente}&IdTipoRegimen={IdTipoRegimen}" +
+            "&IdTipoIdent={IdTipoIdent}&IdCiudad={IdCiudad}&Identificacion={Identificacion}&Nombre={Nombre}";
+
+        internal const string PlantillaCuentas =
+            "AuditoriaCuentasFind?todos={todos}&opera={opera}&IdCuenta={IdCuenta}" +
+            "&IdGrupoCuenta={IdGrupoCuenta}&IdCuentaTipo={IdCuentaTipo}&IdClasif={IdClasif}";
+
+        internal const string PlantillaClientesProspectos =
+            "AuditoriaClientesProspectosFind?todos={todos}&opera={opera}&IdProspecto={IdProspecto}&Nombres={Nombres}" +
+            "&IdCiudad={IdCiudad}&IdEstado={IdEstado}&IdClienteConv={IdClienteConv}";
+
+        /// <summary>
+        /// Relative address of the AuditoriaEncabezadosFind operation. The dates are sent as given.
+        /// </summary>
+        public static string AuditoriaEncabezadosFind(Boolean todos, String opera, String documentos, String empresa, String numDocumento, String idCliente1, String fechaini, String fechafin, String sucursal)
+        {
+            return Enlazar(PlantillaEncabezados,
+                Texto(todos), opera, documentos, empresa, numDocumento, idCliente1, fechaini, fechafin, sucursal);
+        }
+
+        /// <summary>
+        /// Relative address of the AuditoriaEncabezadosMovContDelFind operation, which has no opera
+        /// filter. The dates are sent as given.
+        /// </summary>
+        public static string AuditoriaEncabezadosMovContDelFind(Boolean todos, String documentos, String empresa, String numDocumento, String idCliente1, String fechaini, String fechafin, String sucursal)
+        {
+            return Enlazar(PlantillaEncabezadosMovContDel,
+                Texto(todos), documentos, empresa, numDocumento, idCliente1, fechaini, fechafin, sucursal);
+        }
+
+        /// <summary>
+        /// Relative address of the AuditoriaClientesFind operation.
+        /// </summary>
+        public static string AuditoriaClientesFind(Boolean todos, String opera, String IdCliente, String IdTipoRegimen, String IdTipoIdent, String IdCiudad, String Identificacion, String Nombre)
+        {
+            return Enlazar(PlantillaClientes,
+                Texto(todos), opera, IdCliente, IdTipoRegimen, IdTipoIdent, IdCiudad, Identificacion, Nombre);
+        }
+
+        /// <summary>
+        /// Relative address of the AuditoriaCuentasFind operation.
+        /// </summary>
+        public static string AuditoriaCuentasFind(Boolean todos, String opera, String IdCuenta, String IdGrupoCuenta, String IdCuentaTipo, String IdClasif)
+        {
+            return Enlazar(PlantillaCuentas,
+                Texto(todos), opera, IdCuenta, IdGrupoCuenta, IdCuentaTipo, IdClasif);
+        }
+
+        /// <summary>
+        /// Relative address of the AuditoriaClientesProspectosFind operation.
+        /// </summary>
+        public static string AuditoriaClientesProspectosFind(Boolean todos, String opera, String IdProspecto, String Nombres, String IdCiudad, String IdEstado, String IdClienteConv)
+        {
+            return Enlazar(PlantillaClientesProspectos,
+                Texto(todos), opera, IdProspecto, Nombres, IdCiudad, IdEstado, IdClienteConv);
+        }
+
+        private static string Texto(Boolean valor)
+        {
+            return valor ? "true" : "false";
+        }
+
+        /// <summary>
+        /// Pairs the query variables of the template with the values by position, so the values must
+        /// come in template order. The first value, todos, is never null, so the query is never empty.
+        /// </summary>
+        private static string Enlazar(string plantilla, params string[] valores)
+        {
+            int corte = plantilla.IndexOf('?');
+            string[] pares = plantilla.Substring(corte + 1).Split('&');
+            List<string> consulta = new List<string>();
+
+            for (int i = 0; i < pares.Length; i++)
+            {
+                if (valores[i] == null)
+                    continue;
+
+                string nombre = pares[i].Substring(0, pares[i].IndexOf('='));
+                consulta.Add(nombre + "=" + Uri.EscapeDataString(valores[i]));
+            }
+
+            return plantilla.Substring(0, corte) + "?" + string.Join("&", consulta);
+        }
+
+    }
 }
